A mod can add commands to the dev console, but it can never take them back. Once registered, a command stays for the rest of the process. A mod that shuts a feature down leaves dead entries behind, and one that sets itself up twice shows everything double.

Let a mod withdraw a single command, or all of its commands at once, and learn how many went. A withdrawn command must not run, even if a menu still holds it from an earlier read. Menus also need a cheap way to notice that the set of commands has changed. Existing registrations must keep working as they do.

The command list only ever grows. Register builds a new DevCommand and adds it to Commands_ under Gate, and nothing in the registration path looks for an earlier entry or offers a way back. The list is static and holds each Action, so whatever a mod's delegate captures also stays reachable for as long as the process lives, even when the mod has long finished with it.

Take a mod that runs its setup twice and calls Register("mod.dev", "Play", "For players", action, true) each time. Today Commands then holds two equal-looking entries, and VisibleCommands returns both, because both are player-safe. The mod has no way to clear the first before adding the second. With withdrawal in place it can call Unregister("mod.dev", "Play", "For players"), get 2 back, and register once more to end up with one entry.

One tempting answer is to let Register replace an entry with the same mod, category and label. I decide against it. That silently changes what current callers get, since two commands with the same label are accepted today, and it does nothing for a mod that wants its commands gone rather than renewed. An explicit withdrawal leaves registration alone and covers both needs.

Another option is for Register to return a handle that removes the entry. Source callers such as the AddDevCommand and AddPlayerCommand wrappers would still compile, but mods already built against the void signature would probably fail to bind at run time. A mod would also have to store one handle per command. Matching on the mod id, category and label it already knows is simpler, and UnregisterAll by mod id suits shutdown.

The category needs care. Register stores the mod id when the category is empty, so Register("mod.dev", "", "Dev only", action) is held under the category "mod.dev". If withdrawal compared the raw argument, passing the same empty string would find nothing. I move that fallback into CategoryOrModId and use it on both sides, so "" and "mod.dev" both find that command and return 1. The registration log line keeps printing the category as passed, so its text does not move.

Taking an entry off the list is not enough on its own. Commands and VisibleCommands hand out arrays copied from the list, so a menu can hold a DevCommand long after its mod has withdrawn it. Invoke only checks for a null command or a null Action at present, so a stale button would still call into a mod that believes it has cleaned up.

Invoke could check whether the command is still in Commands_, but that would also refuse a DevCommand that somebody builds by hand and passes in, which works today. I would rather refuse only what has actually been withdrawn. A ConditionalWeakTable keyed on the command does that: it compares by reference, it can be read without Gate, and it does not keep the command or its delegate alive. An ordinary set would bring back the very retention I want to end. Clearing Action on the object is another route, but it alters something a menu may be reading at that moment.

Menus need one more thing. While the list can only grow, a changed length is a reliable sign that something is new. Once commands can leave, one out and one in gives the same length with different contents. A Revision number that rises on every registration and on every withdrawal that removes something settles this. A menu should read it before it reads the commands, so a change that slips in between costs one extra redraw and is never missed.

I consider an event instead and drop it. It would run menu code inside a mod's call to Register, and a throwing handler would either break that mod or have to be contained and blamed on someone. A number that can be polled has neither problem, and a menu that redraws often can compare it at almost no cost.

On locking, marking the commands, removing them and raising the revision happen together under Gate, so no reader of the list sees half a withdrawal. Invoke does not hold Gate while the action runs, which means a command may withdraw itself or its whole mod from inside its own action. A withdrawal on another thread just after the check in Invoke can still let that one run start; preventing it would mean holding a lock across mod code, and I do not want that. A withdrawal that matches nothing returns 0, leaves the revision alone and logs nothing.

Tests should pin down that Unregister returns 2 for a doubled command and 0 when repeated, that an empty category and the mod id find the same entry, and that UnregisterAll leaves another mod's commands in a shared category. They should also hold on to a DevCommand, withdraw it, invoke it and assert that its action does not run, while a hand-built one still does. Revision should differ after a registration and after a successful withdrawal, and stay equal after an empty one. Since the list is static and shared, each test is best given its own mod id, and tests running in parallel could disturb an equality check on Revision.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// User-triggered commands registered by mods. Non-dev commands are only shown while the
@@ -13,9 +14,20 @@
 	// A category is a shared menu title: any number of mods may add to one. It falls back to the mod id.
 	private static readonly List<DevCommand> Commands_ = new();
 	/// <summary>
-	/// Guards Commands_ only; Enabled is read inside the lock but does no locking of its own.
+	/// Guards Commands_ and _revision; Enabled is read inside the lock but does no locking of its own.
 	/// </summary>
 	private static readonly object Gate = new();
+
+	/// <summary>
+	/// Marks withdrawn commands, so that a menu still holding one cannot run it. The table is weak:
+	/// a mark does not keep the command or its action alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<DevCommand, object> Withdrawn = new();
+
+	/// <summary>
+	/// Goes up by one with every change to Commands_.
+	/// </summary>
+	private static int _revision;
 
 	/// <summary>
 	/// -1 = not yet read, 0 = off, 1 = on; an int so one field holds all three states.
@@ -60,7 +72,8 @@
 	/// <summary>True once a console-opening mod has called MarkConsolePresent.</summary>
 	public static bool ConsolePresent { get; private set; }
 
-	/// <summary>Registers a dev-only command.</summary>
+	/// <summary>Registers a dev-only command. It stays until Unregister or UnregisterAll
+	/// withdraws it.</summary>
 	public static void Register(string modId, string category, string label, Action action)
 		=> Register(modId, category, label, action, false);
 
@@ -71,11 +84,51 @@
 		if (action == null || string.IsNullOrEmpty(label)) return;
 		// The category falls back to the mod id, but the log line below prints the category as
 		// passed, which may be empty.
-		lock (Gate) Commands_.Add(new DevCommand { ModId = modId, Category = string.IsNullOrEmpty(category) ? modId : category, Label = label, Action = action, PlayerSafe = playerSafe });
+		lock (Gate)
+		{
+			Commands_.Add(new DevCommand { ModId = modId, Category = CategoryOrModId(modId, category), Label = label, Action = action, PlayerSafe = playerSafe });
+			_revision++;
+		}
 		AshLog.Info($"[dev] {(playerSafe ? "player" : "dev")} command registered: {category} / {label} ({modId})");
 	}
 
-	/// <summary>Every registered command. Callers that DRAW these must use VisibleCommands instead, which
+	/// <summary>Withdraws every command with this mod id, category and label, and returns how many
+	/// there were. An empty category stands for the mod id, as it does in Register.</summary>
+	public static int Unregister(string modId, string category, string label)
+	{
+		var title = CategoryOrModId(modId, category);
+		var count = Withdraw(c => c.ModId == modId && c.Category == title && c.Label == label);
+		if (count > 0) AshLog.Info($"[dev] {count} command(s) withdrawn: {title} / {label} ({modId})");
+		return count;
+	}
+
+	/// <summary>Withdraws every command of one mod, in all categories, and returns how many there
+	/// were. Other mods' commands in a shared category stay.</summary>
+	public static int UnregisterAll(string modId)
+	{
+		var count = Withdraw(c => c.ModId == modId);
+		if (count > 0) AshLog.Info($"[dev] {count} command(s) withdrawn: all of {modId}");
+		return count;
+	}
+
+	private static int Withdraw(Predicate<DevCommand> match)
+	{
+		// Marking and removing are one step under the lock, so no reader of the list sees half of it.
+		lock (Gate)
+		{
+			var gone = Commands_.FindAll(match);
+			if (gone.Count == 0) return 0;
+			foreach (var cmd in gone) Withdrawn.Add(cmd, Gate);
+			Commands_.RemoveAll(match);
+			_revision++;
+			return gone.Count;
+		}
+	}
+
+	private static string CategoryOrModId(string modId, string category)
+		=> string.IsNullOrEmpty(category) ? modId : category;
+
+	/// <summary>Every command registered and not withdrawn. Callers that DRAW these must use VisibleCommands instead, which
 	/// withholds the non-dev ones while the session is not a dev session.</summary>
 	public static DevCommand[] Commands { get { lock (Gate) return Commands_.ToArray(); } }
 
@@ -88,11 +141,21 @@
 		get { lock (Gate) return Enabled ? Commands_.ToArray() : Commands_.Where(c => c.PlayerSafe).ToArray(); }
 	}
 
-	/// <summary>Runs the command through ModFault.SafeInvoke.</summary>
+	/// <summary>Differs from an earlier read once a command has been registered or withdrawn since. A menu
+	/// reads this first and the commands second, so a change in between only costs it one more redraw.</summary>
+	public static int Revision { get { lock (Gate) return _revision; } }
+
+	/// <summary>Runs the command through ModFault.SafeInvoke, unless it has been withdrawn.</summary>
 	public static void Invoke(DevCommand cmd)
 	{
 		// A null command or one without an action is ignored rather than reported.
 		if (cmd?.Action == null) return;
+		// A menu may still hold a command from an earlier read after its mod has taken it back.
+		if (Withdrawn.TryGetValue(cmd, out _))
+		{
+			AshLog.Info($"[dev] withdrawn command not run: {cmd.Category} / {cmd.Label} ({cmd.ModId})");
+			return;
+		}
 		ModFault.SafeInvoke(cmd.ModId, cmd.Action, "dev-command:" + cmd.Label);
 	}
 }
